The open trade action cannot limit a trade strictly to its listed players. The tooltip on the allowed players says an empty list means nobody may accept, but the action opens the trade to everyone in that case. An FSM that fills the list at runtime and ends up with no ids therefore offers the player's items to any player. Let the designer choose who may accept: anyone, strictly the listed players, or today's behaviour, which must stay the default for existing FSMs. Flag typed-in ids that the choice would ignore, and make the descriptions match.

The tooltip on allowedPlayerIds and the code in OnEnter contradict each other. The tooltip separates two cases: a null list lets any player accept, and an empty list lets no player accept. OnEnter folds them into one, because it tests allowedPlayerIds.Length == 0 and sends null whenever that holds. The comment above those lines then says this is what the tooltip describes, which is only half true: null does mean any player, but an empty array is supposed to mean the opposite.

The case that matters is a list built while the game runs. Suppose a designer fills the array with the friends or guild members who may take a trade, and for one player nobody qualifies. The array has length zero, the request carries null, and the trade becomes available to everyone. The narrowest possible restriction turns into no restriction at all, and nothing in the action tells the designer so. There is also no way to ask for the strict meaning, since a zero-length array always takes the null branch.

The smallest repair would be to drop the length test and always send the converted list. I don't want that, because any FSM that leaves the array empty today gets a trade open to all, and some surely rely on it. They would start opening trades that nobody can accept, with no error to explain why. Treating an unassigned array variable as null and an assigned empty one as empty is closer to the tooltip's wording, but it changes the same FSMs and hides an important decision in a subtle inspector state. An explicit setting is clearer and lets the present behaviour survive as one of the choices.

So I add a TradeAudience enum with three values and a public tradeAudience field next to the list. ListedPlayersOrAnyone is what happens now, Anyone ignores the list, and ListedPlayersOnly always sends the list as it is, even when empty. A plain bool would cover the strict case, but it would leave no way to say "any player" while an array is still wired up, and its false state would need a paragraph of explanation anyway. The order matters: ListedPlayersOrAnyone comes first and so has the value zero. An FSM saved before the field existed has nothing stored for it and probably loads with that zero, which is the present behaviour. The comment on the enum says new choices go at the end, since the numbers are probably what saved FSMs keep.

Deciding between null and a list no longer fits well in one conditional expression, so it moves into GetAllowedPlayerIds. Take an empty array. The present line gives null, so any player may accept. Under the new code, ListedPlayersOrAnyone gives null again and Anyone gives null too, while ListedPlayersOnly gives a List<string> with no entries, which by the tooltip's own rule means nobody.

Now take an array holding the two ids "A1" and "B2". The present line gives a list with those two strings in order. ListedPlayersOrAnyone and ListedPlayersOnly both still give exactly that list, because the conversion is the same Array.ConvertAll call as before. Only Anyone differs: it returns null and the two ids play no part. That is what the choice says, but ids typed into the action and then ignored are very likely a mistake.

That is why I also override ErrorCheck, which PlayMaker uses to show a message on the action in the editor. It speaks up only when tradeAudience is Anyone and ids are typed directly into the action. If the array comes from an FSM variable, its contents at edit time say little about runtime, so I leave that case alone. An empty list under ListedPlayersOnly gets no message either, since it is a legitimate request. The null test on the array is there because the editor may run the check on an action whose fields are not set up yet.

One path is new. ListedPlayersOnly reads allowedPlayerIds.Values on an array of length zero, which the present conditional avoids for this field. The two other arrays already go through the same conversion with no length test, and the offered-items one may be left unset according to its neighbours' convention, so I expect it to be safe, but it deserves a run in the editor. The other thing to check is that the client library sends an empty list as an empty list and does not drop it, as the distinction only helps if it reaches the service.

A test should pin down the table of three choices against an empty and a filled array: null, null and an empty list for the first, and the ids, null and the ids for the second. The default deserves its own case, with a freshly created action and an empty array still giving null, because that is the promise to existing FSMs. For ErrorCheck, typed-in ids under Anyone should give a message, and the same ids under the other two choices should give an empty string. Finally, the descriptions have to follow: the tooltip on the list no longer promises a fixed meaning for an empty array, and the comments at the top and in OnEnter point to the setting instead.

@@ -1,7 +1,8 @@
 /*
  * Opens a new trade through the PlayFab client API, offering some of the player's inventory
- * instances in return for catalog items, optionally limited to named players. OnEnter turns the
- * three string FsmArrays into lists, sends the request and returns. The success callback wraps the
+ * instances in return for catalog items. tradeAudience decides whether any player, only the listed
+ * players or, with an empty list, nobody may accept it. OnEnter turns the three string FsmArrays
+ * into lists, sends the request and returns. The success callback wraps the
  * created trade for the FSM and finishes. The failure callback stores the error and fires
  * errorEvent.
  */
@@ -21,6 +22,20 @@
   [Tooltip("Opens a new outstanding trade.")]
   public class PVUEActionsClientOpenTrade : FsmStateAction
   {
+    // Who may accept the trade once it is open. Saved FSMs may hold the numeric values, so new
+    // choices go at the end and the first one stays the default.
+    public enum TradeAudience
+    {
+      // The players in allowedPlayerIds, or any player when that array is empty.
+      ListedPlayersOrAnyone,
+
+      // Any player, whatever allowedPlayerIds holds.
+      Anyone,
+
+      // Only the players in allowedPlayerIds, so nobody when that array is empty.
+      ListedPlayersOnly
+    }
+
     [ActionSection("Request Properties")]
     [Tooltip("Player inventory items offered for trade. If not set, the trade is effectively a gift request.")]
     [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
@@ -30,7 +45,10 @@
     [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
     public FsmArray requestedCatalogItemIds;
 
-    [Tooltip("Players who are allowed to accept the trade. If null, the trade may be accepted by any player. If empty, the trade may not be accepted by any player.")]
+    [Tooltip("Who may accept the trade. Listed Players Or Anyone: the allowed players, or any player if none are listed. Anyone: any player, the allowed players are ignored. Listed Players Only: the allowed players, or nobody if none are listed.")]
+    public TradeAudience tradeAudience;
+
+    [Tooltip("Players who are allowed to accept the trade. The trade audience decides what an empty list means.")]
     [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
     public FsmArray allowedPlayerIds;
     
@@ -52,12 +70,12 @@
 
     public override void OnEnter()
     {
-      // Each FSM array is copied into a new List<string> for the request. An empty allowedPlayerIds
-      // array reaches the request as null, so any player may accept the trade, as the field's
-      // tooltip describes.
+      // Each FSM array is copied into a new List<string> for the request. The allowed players also
+      // depend on tradeAudience, because a null list (any player) and an empty one (no player) mean
+      // different things in the request.
       List<string> StringOfferedInstanceIds = new List<string>(Array.ConvertAll<object, string>(offeredInventoryInstanceIds.Values, v => v as string));
       List<string> StringRequestedCatalogItemIds = new List<string>(Array.ConvertAll<object, string>(requestedCatalogItemIds.Values, v => v as string));
-      List<string> StringAllowedPlayerIds = allowedPlayerIds.Length == 0 ? null : new List<string>(Array.ConvertAll<object, string>(allowedPlayerIds.Values, v => v as string));
+      List<string> StringAllowedPlayerIds = GetAllowedPlayerIds();
 
       OpenTradeRequest request = new OpenTradeRequest {
         OfferedInventoryInstanceIds = StringOfferedInstanceIds,
@@ -84,5 +102,29 @@
         Fsm.Event(errorEvent);
       }, null, null);
     }
+
+    // Returns the allowed players for the request. Null opens the trade to any player, and an empty
+    // list lets nobody accept it.
+    private List<string> GetAllowedPlayerIds()
+    {
+      if (tradeAudience == TradeAudience.Anyone)
+      { return null; }
+
+      if (tradeAudience == TradeAudience.ListedPlayersOrAnyone && allowedPlayerIds.Length == 0)
+      { return null; }
+
+      return new List<string>(Array.ConvertAll<object, string>(allowedPlayerIds.Values, v => v as string));
+    }
+
+    // The PlayMaker editor shows the returned text on the action. Only ids typed into the action are
+    // checked, since the content of an array variable is not known before the FSM runs.
+    public override string ErrorCheck()
+    {
+      if (tradeAudience == TradeAudience.Anyone && allowedPlayerIds != null
+        && !allowedPlayerIds.UseVariable && allowedPlayerIds.Length > 0)
+      { return "The allowed players are ignored while the trade audience is Anyone."; }
+
+      return "";
+    }
   }
 }
